Sort order can only be described in one call when every field sorts ascending. A caller who wants a list by title, newest first, or any mix of directions, has to build a parallel array of flags that must match the field array in length. Writing the direction inside the field string, such as "Title DESC" or "Site.Name ASC", is an easy mistake to make, and today it fails with a confusing "property does not exist" error. The single-argument form should accept an optional ASC or DESC after each field, matched without regard to case. Plain field names must keep sorting ascending.

The comparer keeps two parallel arrays. Fields holds property names or dotted paths. Descending holds one flag per field. The params constructor forwards to the two-array constructor with new bool[fields.Length], so every field sorted through it is ascending. Compare walks the fields in order and negates the result of a field whose flag is set. Descending order already works. The gap is that only the two-array form can ask for it.

Every caller I know of uses the params form, with "EnglishName", "DisplayName" or "AdministrationNode.Title". A caller who wants "DisplayName" in reverse has to write new ObjectComparer(new string[] { "DisplayName" }, new bool[] { true }) and keep the two arrays aligned by hand. If they are written with different lengths, nothing catches it until Compare indexes Descending[i] past its end.

The natural shorthand is the one used in SQL: a field followed by a space and ASC or DESC. Today that string reaches GetPropertyValue unchanged. "DisplayName DESC" has no dot, so t.GetProperty("DisplayName DESC") returns null, and the comparer throws an ArgumentNullException saying "The property DisplayName DESC does not exist in the object of type ...". With a dotted path such as "AdministrationNode.Title DESC", the walk resolves AdministrationNode first and then fails on the segment "Title DESC". The message names the segment, so it is a little clearer, but it is still wrong about what the caller meant.

I want the params constructor to understand that suffix. The parsing belongs in the constructor and not in GetPropertyValue or Compare. Compare runs once per pair during a sort, and splitting strings there would repeat the work many times. It would also leave Fields holding strings that are not really property paths. If I parse once at construction, Fields holds clean paths, Descending holds the right flags, and the hot path stays as it is.

C# lets a constructor initializer call static methods, so the params constructor can become this(StripDirections(fields), ParseDirections(fields)). Both helpers loop over the same fields and share one static SplitDirection method, which returns the bare path and sets an out flag. StripDirections throws that flag away. ParseDirections writes it straight into descending[i], which is legal because an array element is a variable. This needs no new fields and no change to the two-array constructor body, and the assignment to Fields and Descending stays in one place.

I leave the two-array constructor alone. Its caller already gives the direction explicitly. If it also read suffixes, there would be two sources of truth and I would have to decide whether "Name ASC" with a true flag means ascending or descending. Keeping it literal also keeps its current behaviour exact for anyone who uses it, including its existing failure mode when the arrays differ in length. I document on that constructor that suffixes are not read there and that the names must be plain paths. Then the missing-property exception it would raise is at least explained.

SplitDirection has to be conservative. A field with no space is returned as given, not even trimmed, so "EnglishName" stays exactly "EnglishName" and every current call is untouched. When there is a space, I trim the field and look at the text after its last space. If that word is DESC, compared with StringComparison.OrdinalIgnoreCase, the flag is set. If it is ASC, the flag stays false. In both cases the path is the text before that space, with trailing blanks trimmed.

If the last word is neither ASC nor DESC, the field is returned unchanged. It then fails in GetPropertyValue with the same message as today, instead of being silently cut into something else. Ordinal matching is right for the suffix because it is a keyword, not text for people to read. Comparing it by culture could let a culture's casing rules affect whether "desc" is recognised.

Null entries are passed through as they are. GetPropertyValue will still fail on them at Compare time, the same way it fails today. A null fields array still fails in the constructor, as new bool[fields.Length] did before. Only the line it fails on moves into the helper.

Here is an example under the present code. new ObjectComparer("Title DESC") stores Fields = { "Title DESC" } and Descending = { false }. The first call to Compare throws because no property named "Title DESC" exists.

Under the new code, Fields becomes { "Title" } and Descending becomes { true }. For two objects whose Title values are "Alpha" and "Beta", "Alpha".CompareTo("Beta") is negative, so r is below zero. Because Descending[0] is true, Compare returns -r, which is positive, and "Beta" sorts first.

A second example is new ObjectComparer("Site.Name asc", "Created desc"). It becomes Fields = { "Site.Name", "Created" } and Descending = { false, true }. The dotted walk in GetPropertyValue then sees clean segments.

One observable difference remains. The params constructor now stores a new array in Fields, where before it stored the caller's own array. Nothing relies on that reference as far as I can tell, because Fields is protected and only read inside the class. A subclass could in principle notice, so I will state it in the constructor documentation rather than hide it.

The comments on Fields and Descending need updating, because the Descending summary says the params constructor "fills it with false, giving all ascending", and that stops being true. The class summary should also mention the suffix syntax, since that is where a caller looks first. The comments inside Compare about negation and null ordering remain accurate, because Compare itself does not change.

Tests should pin down several cases. Plain names must produce the same order as before. "X DESC", "X desc" and "X Desc" must all reverse the order. "X ASC" must match plain "X". A dotted path with DESC must resolve through the walk. Extra spaces, as in "  X   DESC ", must parse. An unknown trailing word such as "X DOWN" must still throw the existing missing-property exception with the unchanged field text. Mixed directions across two fields must use the second field only as a tie breaker. Finally, the two-array constructor given "X DESC" must still throw, which confirms that it does not read suffixes.

@@ -5,33 +5,73 @@
 	/// <summary>
 	/// Use this class to sort generic objects with a specified sort order.
 	/// For this comparer work all sort objects must be supplied.
+	/// With the params constructor each field may end with a space and ASC or DESC,
+	/// matched without regard to case, for example "Title DESC" or "Site.Name asc".
+	/// A field without such a suffix sorts ascending.
 	/// </summary>
 	[Serializable()]
 	public class ObjectComparer : System.Collections.IComparer
 	{
 		/// <summary>
 		/// Property names or dotted paths such as "Site.Name", compared in order as tie breakers.
+		/// Any ASC or DESC suffix given to the params constructor has already been removed here.
 		/// </summary>
 		protected string[] Fields;
 		/// <summary>
-		/// Same length as Fields; the params constructor fills it with false, giving all ascending.
+		/// Same length as Fields; the params constructor sets an entry to true for a field written
+		/// with a DESC suffix and to false otherwise, so plain field names sort ascending.
 		/// </summary>
 		protected bool[] Descending;
 
 		/// <summary>
 		/// Constructor for the ObjectComparer
 		/// </summary>
-		public ObjectComparer(params string[] fields) : this(fields, new bool[fields.Length])
+		/// <param name="fields">Property names or dotted paths, each optionally followed by a space and ASC or DESC.
+		/// The suffixes are parsed into new arrays; the passed array is not stored or changed.</param>
+		public ObjectComparer(params string[] fields) : this(StripDirections(fields), ParseDirections(fields))
 		{
 		}
 
 		/// <summary>
 		/// Constructor for the ObjectComparer
 		/// </summary>
+		/// <param name="fields">Plain property names or dotted paths; ASC or DESC suffixes are not read here.</param>
+		/// <param name="descending">One flag per field, true to sort that field descending.</param>
 		public ObjectComparer(string[] fields, bool[] descending)
 		{
 			Fields = fields;
 			Descending = descending;
+		}
+
+		/// <summary>
+		/// Returns the fields with any ASC or DESC suffix removed.
+		/// </summary>
+		/// <param name="fields">The fields as passed to the params constructor.</param>
+		/// <returns>A new array holding the bare property names or dotted paths.</returns>
+		private static string[] StripDirections(string[] fields)
+		{
+			string[] names = new string[fields.Length];
+			bool descending;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				names[i] = SplitDirection(fields[i], out descending);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns one flag per field, true where the field ends with a DESC suffix.
+		/// </summary>
+		/// <param name="fields">The fields as passed to the params constructor.</param>
+		/// <returns>A new array of the same length as fields.</returns>
+		private static bool[] ParseDirections(string[] fields)
+		{
+			bool[] descending = new bool[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				SplitDirection(fields[i], out descending[i]);
+			}
+			return descending;
 		}
 
 		/// <summary>
@@ -133,5 +173,38 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Splits a field such as "Title DESC" into its property path and direction.
+		/// The suffix must follow a space and is matched without regard to case.
+		/// A field without a space, or whose last word is neither ASC nor DESC, is returned unchanged.
+		/// </summary>
+		/// <param name="field">The field as passed to the constructor.</param>
+		/// <param name="descending">Set to true when the field ends with DESC, otherwise false.</param>
+		/// <returns>The property name or dotted path without the direction suffix.</returns>
+		private static string SplitDirection(string field, out bool descending)
+		{
+			descending = false;
+			if (field == null)
+			{
+				return field;
+			}
+			string trimmed = field.Trim();
+			int space = trimmed.LastIndexOf(' ');
+			if (space < 0)
+			{
+				return field;
+			}
+			string suffix = trimmed.Substring(space + 1);
+			if (String.Compare(suffix, "DESC", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				descending = true;
+			}
+			else if (String.Compare(suffix, "ASC", StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return field;
+			}
+			return trimmed.Substring(0, space).TrimEnd();
+		}
 	}
 }
